Byte literals that contain BigQuery escapes other than \x are converted to the wrong bytes. An octal escape such as b'\377' is passed on as UTF8 text, although it names one raw byte. When a literal does contain \x, escapes such as \n, \\ or \' beside it come out as a literal backslash and a letter, or lose the quote. Octal escapes should yield the byte they name, and the single-character escapes should be honoured wherever a literal is written as hex. Literals without \x or octal escapes must convert exactly as they do today, because silent byte differences corrupt migrated data.

NewNode makes one decision about a byte literal: if the text contains \x in either case, the format is HEX, otherwise it is UTF8. The same flag tells ParseByteLiteral whether to return plain text or to pass the content through ToHexBytes. That works for literals whose only escapes are \x ones, but BigQuery accepts more escapes than that, and nothing in this path knows about them.

Octal escapes are the clearest gap. For b'\377' the search for \x finds nothing, so the call is built with the text \377 and the format UTF8. The literal means the single byte ff. However the target reads that text, as four characters or as one escaped character, encoding it as UTF-8 cannot give a lone ff, because that byte never occurs in valid UTF-8. An octal escape therefore has to select HEX for the same reason that \x does: it names a byte, not a character.

The second gap is inside ToHexBytes. It decodes \x followed by two hex digits, and it writes every other character as its own UTF-8 bytes. For b'\x41\n' the present result is 415c6e, that is, an A, a backslash and an n. In UTF8 mode the backslash sequence at least reaches the target as text, where the string literal can still interpret it. In HEX mode the conversion is final, so ToHexBytes is the last place where \n can become 0a. With the new branch the same literal gives 410a.

The escaped backslash deserves its own case, because today it does more than leave an extra byte behind. In b'\x41\\x42' the loop writes 41, then 5c for the first backslash, and then takes the second backslash as the start of \x42, which gives 415c42. The author wrote an A, one backslash and the three characters x42. Once \\ is consumed as a pair, the result is 415c783432. This is why I want \\ in the table of simple escapes and not only the control characters.

The escaped quote forces a change in ParseByteLiteral. At present every single quote is removed before ToHexBytes runs, so b'\x41\'s' reaches it as \x41\s and becomes 415c73. Adding \' to the table would not help while the quote is already gone. It would even make things worse for \'n, which would collapse into \n and decode as a newline. So in HEX mode the content goes in with its quotes, and ToHexBytes drops the bare ones itself after it has tried the escapes. The literal above then gives 412773. A doubled quote still vanishes as before: b'it''s\x41' gives 69747341 either way.

I considered always using HEX, which would leave only one path to maintain. It would rewrite the output of every ordinary literal, though, and b'hello' is much easier to review in converted code as readable text than as 68656c6c6f. I also considered decoding the simple escapes in UTF8 mode, but that text is handed to the target as a string literal, and decoding it here would mean escaping it again. Keeping UTF8 mode as it is limits the change to literals that need exact bytes. A literal such as b'a\n', with neither \x nor an octal escape, therefore keeps its UTF8 format and its text a\n.

Finding an octal escape needs slightly more care than a substring search. In b'C:\\101' the digits follow an escaped backslash, so a naive search would match the second backslash and switch the literal to HEX for no reason. The check therefore advances two characters past any backslash that does not start an octal escape. The existing \x search stays a plain IndexOf. It may still choose HEX for an escaped backslash followed by x, but the decoder now handles that pair correctly, so only the format is more cautious than necessary and the bytes are right.

I accept exactly three octal digits, with the first from 0 to 3, so the value always fits in one byte. A sequence such as \400 or \12 at the end of a literal is not treated as an octal escape. It neither selects HEX nor gets decoded, and in a literal that is already HEX it is written character by character, just as an incomplete \x is now. Using the same predicate for detection and for decoding keeps the two from disagreeing. The flag also needs a name that covers both kinds of escape, and the comments that mention only \x have to follow.

One smaller consequence of reading escapes before dropping quotes is that a quote in the middle of an escape now breaks it. Today \x4''1 collapses to \x41 and yields 41, whereas afterwards it is written as plain characters. I regard that as correct, since those characters never formed an escape.

Tests should pin the format argument as well as the text. The useful cases are b'\377' giving HEX with ff, b'\x41\n' giving 410a, b'\x41\\x42' giving 415c783432, and b'\x41\'s' giving 412773. On the unchanged side, b'hello', b'a\n' and b'C:\\101' should remain UTF8 with their current text, and b'it''s\x41' should keep its current hex. A mixed literal such as b'\101\X42' giving 4142 would cover both byte escapes in one pass.

@@ -1,5 +1,5 @@
 /*
- * NewNode checks the literal text once for a \x escape and uses the result for two things: the
+ * NewNode checks the literal text once for a \x or octal escape and uses the result for two things: the
  * format argument and how ParseByteLiteral shapes the text. In UTF8 mode the text is only stripped
  * of its prefix and quotes. In HEX mode ToHexBytes rewrites every character as hex digits, so the
  * whole string is valid hex for TRY_TO_BINARY.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Replacer that will parse all b'hello' sintax expressions and will transform them into
-    /// TRY_TO_BINARY(text, 'HEX') when the literal has \x escapes, or TRY_TO_BINARY(text, 'UTF8') otherwise
+    /// TRY_TO_BINARY(text, 'HEX') when the literal has \x or octal escapes, or TRY_TO_BINARY(text, 'UTF8') otherwise
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQByteFormatLiteralReplacer : SingleReplaceAstDelegate<SqlLiteralExpr, SqlExpr, BQToSnowContext>
@@ -25,6 +25,13 @@
         private const string HexFormat = "HEX";
         private const string Utf8Format = "UTF8";
         private const string HexEscapePrefix = "\\x";
+
+        // Escapes with a single character after the backslash, and the byte each one stands for.
+        private static readonly Dictionary<char, byte> SimpleEscapes = new Dictionary<char, byte>
+        {
+            { 'a', 0x07 }, { 'b', 0x08 }, { 't', 0x09 }, { 'n', 0x0a }, { 'v', 0x0b }, { 'f', 0x0c }, { 'r', 0x0d },
+            { '\\', 0x5c }, { '?', 0x3f }, { '"', 0x22 }, { '\'', 0x27 }, { '`', 0x60 }
+        };
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
@@ -36,11 +43,13 @@
         protected override SqlExpr NewNode(SqlLiteralExpr node, BQToSnowContext ctx)
         {
             // The search ignores case, so \X also selects HEX. ToHexBytes accepts both x and X in
-            // the same way.
-            var hasHexEscape = node.Literal.Text.IndexOf(HexEscapePrefix, StringComparison.OrdinalIgnoreCase) >= 0;
-            var format = hasHexEscape ? HexFormat : Utf8Format;
+            // the same way. An octal escape selects HEX too, because it names a byte and not a
+            // character.
+            var hasByteEscape = node.Literal.Text.IndexOf(HexEscapePrefix, StringComparison.OrdinalIgnoreCase) >= 0
+                                || HasOctalEscape(node.Literal.Text);
+            var format = hasByteEscape ? HexFormat : Utf8Format;
 
-            var literalText = ParseByteLiteral(node.Literal.Text, hasHexEscape);
+            var literalText = ParseByteLiteral(node.Literal.Text, hasByteEscape);
 
             var parameters = Sql.ArgumentList(new List<SqlArgumentBase>()
             {
@@ -51,16 +60,38 @@
             return Sql.FunctionExpr(Sql.SingleNameExpr("TRY_TO_BINARY"), parameters);
         }
 
-        private static string ParseByteLiteral(string literal, bool hasHexEscape)
+        private static string ParseByteLiteral(string literal, bool hasByteEscape)
         {
             // Every single quote is removed, not just the delimiters, so b'it''s' becomes "it''s'"
-            // after Substring(2) and then "its".
-            var trimmedNodeValueText = (literal.StartsWith("b'", StringComparison.OrdinalIgnoreCase)
-                                            ? literal.Substring(2)
-                                            : literal).Replace("'", string.Empty);
-            if (!hasHexEscape) return trimmedNodeValueText;
+            // after Substring(2) and then "its". ToHexBytes removes them itself, because it has to
+            // tell an escaped quote from a bare one.
+            var content = literal.StartsWith("b'", StringComparison.OrdinalIgnoreCase)
+                              ? literal.Substring(2)
+                              : literal;
+            if (!hasByteEscape) return content.Replace("'", string.Empty);
 
-            return ToHexBytes(trimmedNodeValueText);
+            return ToHexBytes(content);
+        }
+
+        private static bool HasOctalEscape(string literal)
+        {
+            // A backslash is skipped together with the character after it, so \\101 is not an
+            // octal escape.
+            for (var i = 0; i < literal.Length; i += literal[i] == '\\' ? 2 : 1)
+            {
+                if (IsOctalEscape(literal, i)) return true;
+            }
+
+            return false;
+        }
+
+        // Exactly three octal digits that fit in one byte, \000 to \377.
+        private static bool IsOctalEscape(string text, int index)
+        {
+            return index + 3 < text.Length && text[index] == '\\'
+                && text[index + 1] >= '0' && text[index + 1] <= '3'
+                && text[index + 2] >= '0' && text[index + 2] <= '7'
+                && text[index + 3] >= '0' && text[index + 3] <= '7';
         }
 
         private static string ToHexBytes(string content)
@@ -69,7 +100,7 @@
             var i = 0;
             while (i < content.Length)
             {
-                // An escape is decoded only when a backslash, x or X and two hex digits are all
+                // A hex escape is decoded only when a backslash, x or X and two hex digits are all
                 // present. The i + 3 < Length test keeps content[i + 3] in range. For example,
                 // \x41 appends 41 and moves four characters ahead.
                 if (i + 3 < content.Length && content[i] == '\\' && (content[i + 1] == 'x' || content[i + 1] == 'X')
@@ -77,6 +108,28 @@
                 {
                     sb.Append(content[i + 2]).Append(content[i + 3]);
                     i += 4;
+                    continue;
+                }
+
+                if (IsOctalEscape(content, i))
+                {
+                    sb.Append(Convert.ToByte(content.Substring(i + 1, 3), 8).ToString("x2"));
+                    i += 4;
+                    continue;
+                }
+
+                if (content[i] == '\\' && i + 1 < content.Length
+                    && SimpleEscapes.TryGetValue(content[i + 1], out var escapedByte))
+                {
+                    sb.Append(escapedByte.ToString("x2"));
+                    i += 2;
+                    continue;
+                }
+
+                // A quote without a backslash is a delimiter or part of a doubled quote.
+                if (content[i] == '\'')
+                {
+                    i++;
                     continue;
                 }
 
